DeleteDateRange is documented as deleting audit records within a date and type range, but it only accepts dates and removes every event type. Let callers optionally restrict the deletion to one event type, so clearing download events doesn't also erase outbreak history. Date-only calls must behave as today.

The summary on DeleteDateRange promises a "data and type range", but the signature takes only startDate and endDate, and the SQL filters only on EventDate. A caller who wants to clear one kind of event for a period therefore loses every other kind in the same period. The table does hold a mix: the content download code adds ContentDownloadStarted and ContentDownloadEnded records, and the outbreak checker creates AVOutbreak records. Those kinds probably deserve different retention.

I add an overload that takes an EventTypeEnum after the two dates, and the two-argument method delegates to it with AllTypes. The enum comment already says that GetPatchAuditTrailDataTable reads AllTypes as no filter on EventType, so giving it the same meaning for deletion is the least surprising choice. A separate method per event type would repeat the same statement for no gain. Because DeleteDateRange now interprets AllTypes too, that comment has to mention both methods.

The case to be careful with is AllTypes itself. Its value is -1, so comparing EventType with it directly would most likely match no rows, and the condition must be left out instead. For 1 January to 31 January, the present SQL has only the two EventDate comparisons. With AllTypes, or with no type given, the new SQL text and its two parameters are identical to that. With ContentDownloadStarted, whose value is 0, the statement gains " AND EventType = 0", so other events in January stay. The type is formatted as an integer from the enum, which leaves the two date placeholders and their order alone.

Both date bounds stay inclusive, because the comparisons remain >= and <=. A test should store two event types on the same date, delete one type over a range covering that date, and check that the other survives. It should also check that the two-argument call and an explicit AllTypes both remove everything in the range, and that a record of the chosen type dated outside the range is kept.

@@ -37,8 +37,8 @@
 		public enum EventTypeEnum
 		{
 			/// <summary>
-			/// Not an event of its own: GetPatchAuditTrailDataTable reads it as "no filter on
-			/// EventType".
+			/// Not an event of its own: GetPatchAuditTrailDataTable and DeleteDateRange read it as
+			/// "no filter on EventType".
 			/// </summary>
 			AllTypes=-1,
 			ContentDownloadStarted=0,
@@ -227,17 +227,30 @@
 		#region DB methods
 
 		/// <summary>
-		/// Delete the patching log within the data and type range
+		/// Delete the patching log within the date range, for all event types
+		/// </summary>
+		public static bool DeleteDateRange(DateTime startDate, DateTime endDate)
+		{
+			return DeleteDateRange(startDate, endDate, EventTypeEnum.AllTypes);
+		}
+
+		/// <summary>
+		/// Delete the patching log within the date and type range
 		/// </summary>
 		/// <param name="startDate"></param>
 		/// <param name="endDate"></param>
+		/// <param name="type">The only event type to delete, or AllTypes for every type</param>
 		/// <returns></returns>
-		public static bool DeleteDateRange(DateTime startDate, DateTime endDate)
+		public static bool DeleteDateRange(DateTime startDate, DateTime endDate, EventTypeEnum type)
 		{
 			try
 			{
+				string sql = "Delete from PatchAuditTrail where EventDate >= ? AND EventDate <= ?";
+				if (type != EventTypeEnum.AllTypes)
+					sql += String.Format(" AND EventType = {0}", Convert.ToInt32(type));
+
 				using(CyviViaDatabase database = DB.GetFresh())
-					database.ExecuteNonQueryP("Delete from PatchAuditTrail where EventDate >= ? AND EventDate <= ?", startDate, endDate);
+					database.ExecuteNonQueryP(sql, startDate, endDate);
 
 				return true;
 			}
